The gacha list row shows two stat pairs for an item, each with a starting value and a fully upgraded value. It never says how much the item gains between them, so a player comparing items has to subtract two numbers per stat for every row.

We want the row to be able to show that gain for both stats: attack and finisher power for weapons, defense and evasion for dresses. Code holding the row should be able to read the gains too. The gain must agree with the two numbers shown and never be negative. Rows whose layout has no place for it must look as they do now.

The row is built from two records: one for level 1 and one for the version named by the first record's maxVersion. UpdateDisplay takes values derived from them and writes each into a digit widget if that widget is assigned. For the second stat, the B widget receives maxFinisherPower for a weapon and maxEvasion for a dress. Nothing on the row holds the distance between the starting value and the final one, and no digit widget is set aside for it.

That distance is what a player is after when weighing one item against another. Take a weapon whose minAttack is 120 and whose maxAttack is 185. Today the row can offer 120 and 185, and the player works out 65 alone, then does the same for finisher power, then repeats it for the next row. With the new lines attackGrowth is 65, and the row can print it directly if the layout has digits for it.

I put the gains on this component as read-only properties, one per stat, because the min and max figures are already exposed that way. attackGrowth, defenseGrowth, evasionGrowth and finisherPowerGrowth each sit right after the max property they relate to. Code that holds the row can then read a gain without repeating the subtraction, and UpdateDisplay uses the same properties, so the printed figure and the readable one cannot drift apart.

The main alternative is a switch that makes the existing B digits show the gain in place of the maximum. It would need no new widgets, but it trades one piece of information for another, and a player who sees 120 and 65 side by side has no clue that the second number has changed meaning. Separate digits keep the present pair intact and add a third figure beside it, which is the better reading for a list meant for comparison.

Separate widgets also suit the way this component treats its layout. Every digit write visible in this part of UpdateDisplay is guarded by a null check on the widget, so an unassigned widget is simply skipped. The two new serialized fields, m_uiParam_00_Growth and m_uiParam_01_Growth, follow that rule. An existing prefab has no value stored for them, so they load as null and both new blocks do nothing. The row then looks as it does now until someone places and assigns the digits.

The subtraction works on the integer properties and not on the raw record fields, and that matters. The max getters cast the record value to int, which suggests the stored value is probably fractional or at least not a plain int. Suppose attack is 120.6 at the start and 185.4 at the end. The row prints 120 and 185. Subtracting the raw values gives 64.8, which truncates to 64, and a player checking the row would find that it contradicts itself. Subtracting what is displayed gives 65, which is what the eye expects.

The next case is a missing maximum. maxAttack returns 0 when maxVerEquipData is null, and the defense and evasion getters have the same fallback. If the level-1 record loads but the one for maxVersion does not, a minAttack of 120 sits beside a maxAttack of 0, and a bare subtraction yields -120. That is not a loss of attack, it is a hole in the data, and printing it as a gain would be nonsense. CalcGrowth therefore clamps at 0, so the gain reads 0 in that case.

The clamp also covers a record whose final value really is lower than its first one. I doubt the master data contains such an item, but if it does, the figure is labelled as a gain and 0 is the honest answer to how much the stat rises. It also means SetNumber never receives a negative number from these blocks. I have not established how ManualNumberDigit draws a minus sign, and I would rather not depend on it for a figure that should never need one.

I considered testing both records for null instead of clamping. That would handle the missing record but not the falling value, so the clamp would still be wanted, and with the clamp in place the null test adds nothing. When neither record exists, the max side is 0 and the min side is 0 by the same fallback, so the result is 0 with no special case. Keeping the rule in one small static helper means all four stats obey it identically.

An item that cannot be upgraded needs a thought as well. If maxVersion is 1, both lookups ask for the same version, the two values are equal, and the gain is 0. I let the row print that 0 and do not hide the digits. Hiding would mean toggling the widget object and restoring it when the row is given another item, and a 0 beside two equal numbers is already clear.

The choice of stat per row mirrors the existing pairs. Row 0 carries attack for a weapon and defense for a dress, and row 1 carries finisher power for a weapon and evasion for a dress, so the growth digits switch on equipType in the same way. The second argument to SetNumber stays false, as it is in the neighbouring calls, so the digits should be drawn in the same manner as the pair they accompany.

I depart from the neighbours in one respect. The switch for m_uiParam_01_B has no branch for a type other than weapon or dress, so it leaves whatever number was there. The list item that owns this component assigns equipID and then calls UpdateDisplay on the same instance, so a row can probably move from one item to another during its life. For the growth digits I add a default branch that writes 0, since there is no earlier behaviour to preserve and a leftover gain from a previous item would be misleading. I leave the existing switches alone, because altering what they show for other types is a separate question.

The comment at the top of the file sums up what UpdateDisplay shows, so it needs a sentence about the optional gain, including that it comes from the displayed integers and bottoms out at 0. Otherwise no caller has to change. The owner keeps setting the ID, refreshing the display and assigning its two click handlers exactly as before, and none of those members is touched.

A test should pin the arithmetic first: 120 and 185 give 65, equal values give 0, and a present first record with an absent second one gives 0 and not -120. A fractional pair such as 120.6 and 185.4 should give 65, which guards the choice to subtract the displayed integers. On the display side, I would check a weapon and a dress with both growth digits assigned, then refresh the same row with an item of another type and expect 0, and finally refresh a row with neither assigned and confirm that nothing throws and the B digits still receive the maximum.

@@ -6,6 +6,8 @@
  * read-only property derives its value from those two records, falling back to empty text, -1, 0,
  * WeaponType.Off or rarity D. UpdateDisplay pushes these values into whichever serialized widgets
  * are assigned, showing attack and finisher power for weapons and defense and evasion for dresses.
+ * Each pair can also have optional growth digits, which show the gain from the min to the max
+ * number. The gain is taken from the displayed integers and is never below 0.
  * The two OnClick methods forward the finisher or crystal skill ID to the assigned callbacks.
  */
 using System;
@@ -45,6 +47,17 @@
 		ManualNumberDigit m_uiParam_01_A;
 		[SerializeField]
 		ManualNumberDigit m_uiParam_01_B;
+		/// <summary>
+		/// Optional digits for the gain from min to max on row 0 (attack or defense). A layout
+		/// with no place for them leaves this unassigned, and UpdateDisplay then skips it.
+		/// </summary>
+		[SerializeField]
+		ManualNumberDigit m_uiParam_00_Growth;
+		/// <summary>
+		/// The same optional digits for row 1 (finisher power or evasion).
+		/// </summary>
+		[SerializeField]
+		ManualNumberDigit m_uiParam_01_Growth;
 		/// <summary>
 		/// Rarity UV rects indexed by rarity minus one; null until InitializeFromLayout fills it,
 		/// and UpdateDisplay reads it without a null check.
@@ -296,6 +309,13 @@
 		}
 
 		/// <summary>
+		/// 攻撃力の上昇量(最小から最大まで).
+		/// </summary>
+		public int attackGrowth {
+			get { return CalcGrowth(minAttack, maxAttack); }
+		}
+
+		/// <summary>
 		/// 防御力(最小).
 		/// </summary>
 		public int minDefense {
@@ -310,6 +330,13 @@
 		}
 
 		/// <summary>
+		/// 防御力の上昇量(最小から最大まで).
+		/// </summary>
+		public int defenseGrowth {
+			get { return CalcGrowth(minDefense, maxDefense); }
+		}
+
+		/// <summary>
 		/// 回避力(最小).
 		/// </summary>
 		public int minEvasion {
@@ -321,6 +348,13 @@
 		/// </summary>
 		public int maxEvasion {
 			get { return (maxVerEquipData != null) ? (int)maxVerEquipData.evasion : 0; }
+		}
+
+		/// <summary>
+		/// 回避力の上昇量(最小から最大まで).
+		/// </summary>
+		public int evasionGrowth {
+			get { return CalcGrowth(minEvasion, maxEvasion); }
 		}
 
 		/// <summary>
@@ -349,6 +383,23 @@
 				}
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// 奥義威力の上昇量(最小から最大まで).
+		/// </summary>
+		public int finisherPowerGrowth {
+			get { return CalcGrowth(minFinisherPower, maxFinisherPower); }
+		}
+
+		/// <summary>
+		/// 上昇量の計算.
+		/// </summary>
+		private static int CalcGrowth(int min, int max) {
+			// Works on the integers the row displays, so the gain always matches the two numbers
+			// beside it. A missing max record reads as 0 and would give a negative gain, for
+			// example 0 - 120, so the result is held at 0 or above.
+			return Mathf.Max(max - min, 0);
 		}
 
 		/// <summary>
@@ -458,6 +509,36 @@
 					break;
 				}
 			}
+
+			// 装備のパラメータ上昇量を設定
+			if (m_uiParam_00_Growth != null) {
+				// Each growth number follows the stat shown on its row. Other types have no gain
+				// to show, so they reset to 0 instead of keeping the previous item's number.
+				switch (equipType) {
+				case DyConst.EquipmentType.Weapon:
+					m_uiParam_00_Growth.SetNumber(attackGrowth, false);
+					break;
+				case DyConst.EquipmentType.Dress:
+					m_uiParam_00_Growth.SetNumber(defenseGrowth, false);
+					break;
+				default:
+					m_uiParam_00_Growth.SetNumber(0, false);
+					break;
+				}
+			}
+			if (m_uiParam_01_Growth != null) {
+				switch (equipType) {
+				case DyConst.EquipmentType.Weapon:
+					m_uiParam_01_Growth.SetNumber(finisherPowerGrowth, false);
+					break;
+				case DyConst.EquipmentType.Dress:
+					m_uiParam_01_Growth.SetNumber(evasionGrowth, false);
+					break;
+				default:
+					m_uiParam_01_Growth.SetNumber(0, false);
+					break;
+				}
+			}
 		}
 
 		/// <summary>
